The text search panel on the report only does substring matching. Looking for a short value such as a pin number "12" also selects every row whose cells hold "112", "120" or "1200", and there is no way to narrow the search down. Users need an option on the panel to select only rows where some cell's text is exactly the query. The option should follow the existing "Case sensitive" setting. With it off, searching must behave exactly as it does today. Enter and the Search button should both honour the new option.

Search walks every grid row from 1 up and every column from 1 up, turns each non-null cell into text with ToString, and tests it with Contains. The case-insensitive branch lowercases both sides first. The first matching column in a row records the row and breaks out, and the rows are then selected, or only the first one when firstOnly is set. Nothing in the method can express "this cell is the value I typed". Contains is the only comparison, so every row whose text merely holds the query as a fragment is selected too. In a report of numbers and short codes that makes the search close to useless for small values.

The panel already turns its check boxes into Search parameters. Enter in the text box and the Search button each call Search with chAddToSelected, the inverted chFindAllOccurrences and chCaseSensitive. The natural fit is a fourth check box, chMatchWholeCell, labelled "Match Whole Cell", whose state both handlers pass as a new wholeCell parameter. Search is private and has only these two call sites, so adding the parameter breaks nothing outside the class. The public constructors stay as they are, so CtrlReport still builds the panel with new NvgTextSearching(flxReportGrid). The test that fetches the panel from the side bar by its "Text_Searching" item also still gets the same type.

I could use a single regular expression for both modes, or String.Equals with a StringComparison. Either would quietly change how the existing case-insensitive search behaves, because culture-aware ignore-case comparison is not the same as comparing ToLower copies. I want the unchecked option to behave exactly as today. So I keep the current ToLower/Contains pair for the substring mode. The whole-cell mode uses the same approach with == in place of Contains: plain == when case-sensitive, and ToLower on both sides otherwise. The long condition that leans on && binding tighter than || becomes an explicit if/else on wholeCell with a ternary on caseSensitive in each arm. I also rewrite its comment so it still describes the code.

Here is an example. Rows 1 and 2 hold "112" and "12" in some column, and the query is "12". Today both rows go into matchingRows, and without firstOnly both are selected. With "Match Whole Cell" checked, row 1 fails because "112" is not equal to "12", and only row 2 is selected. A second example is a cell "Wire" with the query "wire" in whole-cell mode. Case-insensitive, both sides lowercase to "wire" and the row matches. Case-sensitive, "Wire" == "wire" is false and it does not. A cell "Wires" never matches "wire" in whole-cell mode, whatever the case setting.

The surrounding logic stays as it is. The empty query still returns before anything is deselected, so whole-cell mode cannot select empty cells by accident. Null cells are still skipped before ToString. The break after the first matching column still keeps the gridMatch keys unique. The deselection of each scanned row when addToSelection is off happens before the column loop, so the new option has no effect on it. firstOnly also still picks the lowest matching row.

One edge case is whitespace. A cell whose text is "12 " does not equal "12". I leave it that way on purpose, because trimming would make "whole cell" mean something fuzzier than the label says. Users who want looser matching can leave the option off. Numbers formatted by ToString in some other way, for example with decimals, also have to be typed as they display. That is how the substring mode behaves today as well.

The designer section needs several coordinated changes. I need the field declaration and the instance creation next to the other check boxes, and a configuration block in the same style, registered with langRes1 as LRSOption.Auto like its siblings. The control has to be added to Controls, too. The check boxes sit 25 pixels apart at 64, 89 and 114, so the new one goes at 139. The Search button keeps its 28-pixel gap below the last box and moves from 142 to 167, and the panel height grows by 25, from 176 to 201. The new box takes TabIndex 5 and the button moves to 6, so tabbing still runs from the text box through the options to the button.

The localisation resources probably have no entry yet for the new check box under the "NvgTextSearching" control class. I expect LangRes to fall back to the designer text in that case, but translators still have to add the key. The header comment at the top of the class says Search is called with the state of "the three check boxes". That is no longer true, so I correct it to four.

A test should use the panel taken from the side bar on a grid with "112" and "12" in the same column. With whole-cell matching on, searching "12" must select exactly the "12" row. With it off, both rows must be selected. A case-insensitive whole-cell search for "wire" must select a "Wire" row but not a "Wires" row, and the case-sensitive variant must select neither. The existing substring tests, if there are any, should pass unchanged because the default path is untouched.

@@ -1,7 +1,8 @@
 /*
- * A search panel that selects the rows of a report grid whose cell text contains the typed text.
- * Pressing Enter in the text box and clicking the Search button both call Search with the state of
- * the three check boxes. The grid comes from the second constructor and is released on dispose.
+ * A search panel that selects the rows of a report grid whose cell text contains, or optionally
+ * equals, the typed text. Pressing Enter in the text box and clicking the Search button both call
+ * Search with the state of the four check boxes. The grid comes from the second constructor and is
+ * released on dispose.
  * Search optionally clears the old selection, selects the matching rows, then gives the grid
  * focus.
  */
@@ -25,6 +26,7 @@
         private DevComponents.DotNetBar.Controls.CheckBoxX chFindAllOccurrences;
         private DevComponents.DotNetBar.Controls.CheckBoxX chAddToSelected;
         private DevComponents.DotNetBar.Controls.CheckBoxX chCaseSensitive;
+        private DevComponents.DotNetBar.Controls.CheckBoxX chMatchWholeCell;
         private QUADATO.Harness.Common.LrsSystem.LangRes langRes1;
 
         public NvgTextSearching()
@@ -51,16 +53,16 @@
             {
                 // The find-all box is inverted, so unchecked means only the first match is
                 // selected.
-                Search(txtTextSearch.Text, chAddToSelected.Checked, !chFindAllOccurrences.Checked, chCaseSensitive.Checked);
+                Search(txtTextSearch.Text, chAddToSelected.Checked, !chFindAllOccurrences.Checked, chCaseSensitive.Checked, chMatchWholeCell.Checked);
             }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            Search(txtTextSearch.Text, chAddToSelected.Checked, !chFindAllOccurrences.Checked, chCaseSensitive.Checked);
-        }
-
-        private void Search(string searchedText, bool addToSelection, bool firstOnly, bool caseSensitive)
+            Search(txtTextSearch.Text, chAddToSelected.Checked, !chFindAllOccurrences.Checked, chCaseSensitive.Checked, chMatchWholeCell.Checked);
+        }
+
+        private void Search(string searchedText, bool addToSelection, bool firstOnly, bool caseSensitive, bool wholeCell)
         {
             List<int> matchingRows = new List<int>();
             Dictionary<int, int> gridMatch = new Dictionary<int, int>();
@@ -88,15 +90,26 @@
                     {
                         string reportGridItemText = _reportGrid[rowNum, colNum].ToString();
 
-                        
-                        // && binds tighter than ||, so exactly one branch applies. The
-                        // case-insensitive branch compares lowercased copies, so "Wire" matches
-                        // the query "WI".
-                        if (
-                            !caseSensitive && reportGridItemText.ToLower().Contains(searchedText.ToLower()) 
-                            ||
-                            caseSensitive && reportGridItemText.Contains(searchedText)
-                            )
+                        bool isMatch;
+
+                        // The case-insensitive comparisons use lowercased copies, so "Wire"
+                        // matches the query "WI" as a substring and "wire" as a whole cell.
+                        if (wholeCell)
+                        {
+                            // Whole-cell matching compares the entire cell text, so "112" no
+                            // longer matches the query "12".
+                            isMatch = caseSensitive
+                                ? reportGridItemText == searchedText
+                                : reportGridItemText.ToLower() == searchedText.ToLower();
+                        }
+                        else
+                        {
+                            isMatch = caseSensitive
+                                ? reportGridItemText.Contains(searchedText)
+                                : reportGridItemText.ToLower().Contains(searchedText.ToLower());
+                        }
+
+                        if (isMatch)
                         {
                             gridMatch.Add(rowNum, colNum);
                             matchingRows.Add(rowNum);
@@ -152,6 +165,7 @@
             this.chFindAllOccurrences = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.chAddToSelected = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.chCaseSensitive = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            this.chMatchWholeCell = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.langRes1 = new QUADATO.Harness.Common.LrsSystem.LangRes(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.langRes1)).BeginInit();
             this.SuspendLayout();
@@ -171,11 +185,11 @@
             this.btnSearch.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSearch.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
-            this.btnSearch.Location = new System.Drawing.Point(131, 142);
+            this.btnSearch.Location = new System.Drawing.Point(131, 167);
             this.langRes1.SetLRSable(this.btnSearch, QUADATO.Harness.Common.LrsSystem.LRSOption.Auto);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new System.Drawing.Size(76, 24);
-            this.btnSearch.TabIndex = 5;
+            this.btnSearch.TabIndex = 6;
             this.btnSearch.Text = "Search";
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             // 
@@ -223,6 +237,16 @@
             this.chCaseSensitive.TabIndex = 2;
             this.chCaseSensitive.Text = "Case sensitive";
             // 
+            // chMatchWholeCell
+            // 
+            this.chMatchWholeCell.AutoSize = true;
+            this.chMatchWholeCell.Location = new System.Drawing.Point(11, 139);
+            this.langRes1.SetLRSable(this.chMatchWholeCell, QUADATO.Harness.Common.LrsSystem.LRSOption.Auto);
+            this.chMatchWholeCell.Name = "chMatchWholeCell";
+            this.chMatchWholeCell.Size = new System.Drawing.Size(103, 15);
+            this.chMatchWholeCell.TabIndex = 5;
+            this.chMatchWholeCell.Text = "Match Whole Cell";
+            // 
             // langRes1
             // 
             this.langRes1.ControlClass = "NvgTextSearching";
@@ -233,6 +257,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.chMatchWholeCell);
             this.Controls.Add(this.chCaseSensitive);
             this.Controls.Add(this.chAddToSelected);
             this.Controls.Add(this.chFindAllOccurrences);
@@ -241,7 +266,7 @@
             this.Controls.Add(this.lblTextSearching);
             this.langRes1.SetLRSable(this, QUADATO.Harness.Common.LrsSystem.LRSOption.Auto);
             this.Name = "NvgTextSearching";
-            this.Size = new System.Drawing.Size(216, 176);
+            this.Size = new System.Drawing.Size(216, 201);
             ((System.ComponentModel.ISupportInitialize)(this.langRes1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
